Axis titles carrying a minus-one exponent are recognised too loosely and too narrowly. A title such as "Capacity at -10 °C" qualifies for exponent font work although it has no exponent, while "Current density (A g−1)" and "Scan rate (mV s−1)" are passed over because they contain none of a few fixed words. A minus one that begins a longer number should not count, and common reciprocal units in the unit part of a title should. Titles with the existing words and a real minus one must keep qualifying. A text box whose current text no longer qualifies should be left untouched.

The decision about which titles get exponent fonts rests on AxisTitleLooksLikeUnitExponent. Today it asks two independent questions of the whole string: does a minus one occur anywhere, and does one of five words occur anywhere. The words are cm, mAh, capacity, raman and shift, matched without regard to case. Nothing connects the two answers, so the method never looks at where the minus one stands or what it belongs to.

That gives a false positive I can read straight from the code. The comment above the test even admits that substring matching means "-10" also counts. "Capacity at -10 °C" contains "-1" and "capacity", so it returns true, though the number is a temperature. The shape is then eligible for body font and superscript handling that it has no use for, and a later step may well raise the first two characters of the number.

The opposite failure is just as plain. "Current density (A g−1)" has a proper Unicode minus one, so the first test passes, but none of the five words occurs in it and the result is false. "Scan rate (mV s−1)" fails in the same way. These are ordinary titles for plots of this kind, and they miss the finishing that "Raman shift (cm−1)" receives.

The simplest remedy would be to append more words to the keyword chain. I reject that because the missing units are one or two letters long. A substring test for "g" or "s" would match nearly every English title, so any text with a stray minus one would pass. The unit has to be read as a whole symbol directly in front of the exponent, which means working from the position of each minus one.

So I first collect the positions of the minus ones that are complete in themselves. The three accepted spellings stay as they are: ASCII hyphen, superscript pair and Unicode minus. An occurrence is discarded when a number character follows it, or when a point or comma and then a number character follow. I use char.IsNumber there because superscript zero is not a decimal digit to char.IsDigit, and "⁻¹⁰" should be discarded just as "-10" is.

Every occurrence has to be examined, not only the first. "Raman shift (100-1500 cm-1)" holds "-1" twice: the first begins 1500 and is dropped, the second is followed by a closing bracket and is kept. A check that stopped at the first hit would reject a title that qualifies now.

I keep the five words as a sufficient condition once a complete minus one exists. Some titles they catch today have no separate unit symbol, such as "Capacity (mAhg-1)", where the letters before the exponent form one run. Dropping the words would lose those. The cost is that "Peak shift -1 V" still qualifies, as it does now. I leave that alone, along with ranges like "Capacity 0-1 V", because a digit in front can also mean a power of ten.

For titles without those words, I step back from the minus one over white space and a caret, take the run of letters found there, and look it up in a small set of unit symbols. The comparison respects case. In "Current density (A g−1)" the run is "g", which is in the set; in "Scan rate (mV s−1)" it is "s". Both now give true.

The symbol alone is not enough evidence. Length is no protection, since the floor of 3 lets "S-1" through to the exponent test, and that reads like a sample name. I therefore require the unit to sit in the unit part of the title, after a bracket that is still open or after a slash, as in "Current density / A g-1". Full-width brackets and slashes are accepted too, because the class already deals with full-width punctuation. I also leave single capitals other than L out of the set, so "(S-1)" and "(K-1)" do not qualify.

The bracket check runs backwards and counts closed brackets. In "Rate (avg) s-1" the only opening bracket is already closed before the unit, so it does not count, and the title stays unqualified. A slash inside such a closed group is ignored for the same reason. This is a modest rule, and a compound title usually needs only one of its exponents to match for the whole text to qualify.

The second gap is in TryFinalizeAllAxisTitleExponentFonts. It reads the text again from the live shape precisely because that text can differ from the collected fragment, yet it repeats only the length check. If the box now says "Voltage (V)", that has more than three characters and goes on to the font steps. Asking the exponent question again on currentText closes that, before any font is read from the shape, and a box that fails is left as it stands.

The signatures do not change. The merge pipeline calls the font pass with the slide and the search roots and can go on doing so. The exponent test is private, but the class is partial, so I still have to check whether another part of it relies on the test; such a caller would see the stricter and the wider answers as well. The steps that place the superscript probably find the minus one by its spelling, and that they handle a "g−1" title like a "cm−1" one also needs checking.

Tests should pin the pure text decision first, since it needs no presentation. "Raman shift (cm−1)", "Capacity (mAhg-1)" and the title with the range 100-1500 must stay true. "Current density (A g−1)", "Scan rate (mV s⁻¹)" and "Current density / A g^-1" must become true. "Capacity at -10 °C" and "Shift -1.5 V" must become false, and "S-1", "Rate (avg) s-1" and "Voltage (V)" must stay false.

For the font pass, one case matters: a fragment collected with a qualifying title whose shape meanwhile holds "Voltage (V)". It should come through with its fonts unchanged, and the fragments after it should still be handled, because skipping uses the same continue as the length check. The comments that describe qualification change with the behaviour, above all the one stating that "-10" counts.

@@ -1,7 +1,9 @@
 /*
  * Merges broken-up axis-title text boxes on a PowerPoint slide and finalizes the fonts of unit
- * titles that carry a minus-one exponent. The font pass re-reads each qualifying shape's live
- * text, normalizes its exponent text, applies the body font to the non-exponent runs and then
+ * titles that carry a minus-one exponent. A title qualifies when it holds a complete minus one
+ * together with a known title word, or directly after a unit symbol in its unit part. The font
+ * pass re-reads each qualifying shape's live text, checks that it still qualifies, normalizes
+ * its exponent text, applies the body font to the non-exponent runs and then
  * superscript to the exponent runs. The merge pass picks a bottom-axis cluster and a left-axis
  * cluster inside the plot bounds and merges each one. Both merges share the same absorbed-name
  * set, created-shape list and shape lookup map, and the result is built from them at the end.
@@ -19,9 +21,37 @@
     /// </summary>
     internal static partial class OriginAxisTitleMergeService
     {
+        // ASCII hyphen, superscript minus one and Unicode minus sign.
+        private static readonly string[] UnitExponentMinusOneSpellings = { "-1", "⁻¹", "−1" };
+
+        // Any of these words, in any case, is enough next to a complete minus one.
+        private static readonly string[] UnitExponentTitleKeywords =
+        {
+            "cm", "mAh", "capacity", "raman", "shift"
+        };
+
+        /// <summary>
+        /// Unit symbols that often carry a minus one, compared with case. Single capitals other
+        /// than "L" are left out, because "(S-1)" or "(K-1)" can just as well be a sample name.
+        /// Micro units are listed with both the micro sign and the Greek letter.
+        /// </summary>
+        private static readonly HashSet<string> UnitExponentSymbols =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "g", "mg", "kg", "\u00B5g", "\u03BCg",
+                "s", "ms", "min", "h",
+                "m", "cm", "mm", "nm", "\u00B5m", "\u03BCm",
+                "L", "mL", "mol", "mmol"
+            };
+
+        private const string UnitSectionOpeners = "([（［";
+        private const string UnitSectionClosers = ")]）］";
+        private const string UnitSectionSlashes = "/／";
+
         /// <summary>
         /// An exception on any fragment is caught and ends work on that fragment only, so the
-        /// remaining fragments are still processed.
+        /// remaining fragments are still processed. A shape whose live text no longer carries a
+        /// unit exponent is left untouched.
         /// </summary>
         private static void TryFinalizeAllAxisTitleExponentFonts(
             Slide slide,
@@ -50,6 +80,7 @@
 
                 string normalized = (fragment.Text ?? string.Empty).Trim();
                 // A length of 3 is the floor, so a bare "-1" is rejected while "cm-1" passes.
+                // A short label such as "S-1" clears the floor but fails the exponent test.
                 if (normalized.Length < 3 || !AxisTitleLooksLikeUnitExponent(normalized))
                     continue;
 
@@ -60,10 +91,10 @@
                         continue;
 
                     dynamic range = shape.TextFrame.TextRange;
-                    // The text is read again from the live shape and its length checked again,
+                    // The text is read again from the live shape and both checks are repeated,
                     // because it can differ from the collected fragment text.
                     string currentText = (range.Text as string ?? string.Empty).Trim();
-                    if (currentText.Length < 3)
+                    if (currentText.Length < 3 || !AxisTitleLooksLikeUnitExponent(currentText))
                         continue;
 
                     var profile = CaptureAxisTitleBodyFont(range, currentText) ?? fallbackProfile;
@@ -87,27 +118,96 @@
         }
 
         /// <summary>
-        /// For example, "Raman shift (cm−1)" contains "−1" and "cm" and passes, while "Voltage (V)"
-        /// has no minus one and fails.
+        /// For example, "Raman shift (cm−1)" contains "−1" and "cm" and passes, and so does
+        /// "Current density (A g−1)", where "−1" follows a unit symbol inside the brackets.
+        /// "Voltage (V)" has no minus one and fails, as does "Capacity at -10 °C", where the
+        /// minus one only begins a longer number.
         /// </summary>
         private static bool AxisTitleLooksLikeUnitExponent(string text)
         {
             string n = text ?? string.Empty;
-            // Accepts an ASCII hyphen, a superscript minus one or a Unicode minus sign. Substring
-            // matching means "-10" also counts.
-            bool hasMinus1 = n.IndexOf("-1", StringComparison.Ordinal) >= 0 ||
-                             n.IndexOf("⁻¹", StringComparison.Ordinal) >= 0 ||
-                             n.IndexOf("−1", StringComparison.Ordinal) >= 0;
-            if (!hasMinus1)
+            var minusOnes = FindCompleteMinusOnes(n);
+            if (minusOnes.Count == 0)
                 return false;
 
             // Each keyword is a case-insensitive substring test, so "Shift" or "CM" anywhere in
             // the text qualifies.
-            return n.IndexOf("cm", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   n.IndexOf("mAh", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   n.IndexOf("capacity", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   n.IndexOf("raman", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   n.IndexOf("shift", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (UnitExponentTitleKeywords.Any(k => n.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
+                return true;
+
+            return minusOnes.Any(index => MinusOneFollowsUnitSymbol(n, index));
+        }
+
+        /// <summary>
+        /// Returns the start of every minus one that does not begin a longer number. In
+        /// "100-1500 cm-1" only the second one is returned.
+        /// </summary>
+        private static List<int> FindCompleteMinusOnes(string text)
+        {
+            var found = new List<int>();
+            foreach (var spelling in UnitExponentMinusOneSpellings)
+            {
+                int index = text.IndexOf(spelling, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    int next = index + spelling.Length;
+                    if (!NumberContinuesAt(text, next))
+                        found.Add(index);
+                    index = text.IndexOf(spelling, next, StringComparison.Ordinal);
+                }
+            }
+
+            return found;
+        }
+
+        private static bool NumberContinuesAt(string text, int index)
+        {
+            // A point or comma counts only with a number behind it, so "cm-1, 532 nm" is complete.
+            if (index < text.Length && (text[index] == '.' || text[index] == ','))
+                index++;
+
+            // IsNumber also covers superscript digits, which IsDigit does not.
+            return index < text.Length && char.IsNumber(text[index]);
+        }
+
+        private static bool MinusOneFollowsUnitSymbol(string text, int minusOneIndex)
+        {
+            // Steps over the gap in "g -1" and the caret in "g^-1".
+            int end = minusOneIndex;
+            while (end > 0 && (char.IsWhiteSpace(text[end - 1]) || text[end - 1] == '^'))
+                end--;
+
+            int start = end;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+                start--;
+
+            return UnitExponentSymbols.Contains(text.Substring(start, end - start)) &&
+                   IsInUnitSection(text, start);
+        }
+
+        /// <summary>
+        /// True when a slash or a bracket that is still open stands before the given position.
+        /// </summary>
+        private static bool IsInUnitSection(string text, int position)
+        {
+            int closedGroups = 0;
+            for (int i = position - 1; i >= 0; i--)
+            {
+                char c = text[i];
+                if (UnitSectionClosers.IndexOf(c) >= 0)
+                {
+                    closedGroups++;
+                    continue;
+                }
+
+                bool opener = UnitSectionOpeners.IndexOf(c) >= 0;
+                if (closedGroups == 0 && (opener || UnitSectionSlashes.IndexOf(c) >= 0))
+                    return true;
+                if (opener)
+                    closedGroups--;
+            }
+
+            return false;
         }
 
         private static ValueTuple<List<Shape>, int> ApplyMergeWithBounds(
